After patching, the only thing the hurt patcher tells the rest of the program is how many methods it patched. Nothing records which methods they were or how many hurt calls in each were rerouted. A test that wants to confirm a specific game method now reports its caller can only check that the count is at least some number. Diagnostics can't tell whether every call site was covered. Please expose the set of successfully patched methods along with the number of target calls rewritten in each, plus a running total across all of them. Failed methods must not appear.

Right now `Patch` walks the methods yielded by `GetCallingMethods`, calls `harmony.Patch` on each inside a try block, and increments `TranspilersCreated` when that call returns. If it throws, the failure is logged and the loop moves on. `CallsTarget` decides whether a method qualifies: it reads the body with `PatchProcessor.ReadMethodBody` and asks whether any instruction's operand is a key of `s_Replacements`. The `Transpiler` then rewrites every such call in the method, not just the first. So the plugin knows at one point exactly which methods contain target calls, and it throws all of that away except a single integer.

That is the gap. Code that relies on the patcher can check only that enough methods were patched. It cannot check that a particular method was patched, or that a method with several hurt calls had all of them rerouted. The test that exists only asserts `TranspilersCreated >= 5`. That passes even if the one method a test author cares about failed to patch.

What I want is a read-only view from each successfully patched method to its number of target calls, plus a total of those numbers. The view should be a `PatchedMethods` property of type `IReadOnlyDictionary<MethodInfo, int>`, backed by a private `Dictionary`. The total should be a `CallSitesReplaced` property with a private setter, matching how `TranspilersCreated` is declared. Keying by `MethodInfo` fits because `GetCallingMethods` already yields `MethodInfo`.

One question is where the count comes from. The transpiler is the obvious place because it sees every replacement. But it runs inside `harmony.Patch`, before Harmony has finished building the replacement method. If that later step throws, a count recorded by the transpiler would describe a method that never got patched. I would then need a second staging structure to undo it. Counting beforehand is simpler. `CallsTarget` already does the scan, and swapping its `Any` for `Count` gives the number directly. I'll pull that into `CountTargetCalls`, returning 0 where the body can't be read, and keep `CallsTarget` as `CountTargetCalls(method) > 0` so the filter in `GetCallingMethods` behaves as before. The comment about unreadable bodies needs rewording to say such a method has no target calls.

In `Patch`, I take the count before `harmony.Patch`. Then, after `TranspilersCreated++`, I add it to `CallSitesReplaced` and store it in the dictionary. Everything recorded sits after the patch call inside the try, so a throwing method leaves no entry and adds nothing to the total. That matches the existing rule that `TranspilersCreated` counts only successes. The log messages stay exactly as they are, and so does the header comment's claim about `TranspilersCreated`. I extend the header comment with a sentence naming the two new members.

Take a game method with two calls to `PlayerHealth.Hurt` and one to `PlayerTumble.ImpactHurtSet` that patches cleanly. Today `TranspilersCreated` goes up by one and nothing else is kept. With the change, `TranspilersCreated` still goes up by one, `PatchedMethods` maps that method to 3, and `CallSitesReplaced` rises by 3. If `harmony.Patch` throws for that method instead, today the error is logged and the counter is unchanged. Afterwards the same holds, and the method is also absent from `PatchedMethods`.

Some edge cases. The count comes from the method's original IL, while the transpiler works on whatever instruction list Harmony hands it. If another mod has already transpiled the same method, the two could differ, but that is probably rare for these game methods. Also, calling `Patch` a second time would overwrite the dictionary entries through the indexer but add to the total again. `TranspilersCreated` already double-counts in that case, so the two totals stay consistent with each other. `Plugin` probably calls `Patch` once, which avoids this.

A test should pin down three things. Every key in `PatchedMethods` maps to a count of at least one. `PatchedMethods.Count` equals `TranspilersCreated`. The sum of the values equals `CallSitesReplaced`. Where a known game method is expected to call `Hurt`, the test can also assert that it is a key. The existing `TranspilersCreated >= 5` assertion keeps working unchanged, since that property's behaviour is untouched.

@@ -4,7 +4,8 @@
  * assembly. It keeps those whose IL calls a key of s_Replacements and attaches Transpiler to each.
  * The transpiler swaps each such call for its mapped replacement and pushes the caller just before
  * it. A method that fails to patch is logged and skipped, and TranspilersCreated counts only the
- * successes.
+ * successes. PatchedMethods records each successfully patched method with the number of target
+ * calls found in it, and CallSitesReplaced totals those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 public static class HurtPatcher
 {
     public static int TranspilersCreated { get; private set; }
+
+    /// <summary>
+    /// The total number of target calls rewritten across all successfully patched methods.
+    /// </summary>
+    public static int CallSitesReplaced { get; private set; }
+
+    /// <summary>
+    /// Each successfully patched method, mapped to the number of target calls found in its body.
+    /// Methods that failed to patch are not listed.
+    /// </summary>
+    public static IReadOnlyDictionary<MethodInfo, int> PatchedMethods => s_PatchedMethods;
+
+    private static readonly Dictionary<MethodInfo, int> s_PatchedMethods = new Dictionary<MethodInfo, int>();
 
     private static readonly MethodInfo s_Hurt = AccessTools.Method(typeof(PlayerHealth), nameof(PlayerHealth.Hurt));
     private static readonly MethodInfo s_ImpactHurtSet = AccessTools.Method(typeof(PlayerTumble), nameof(PlayerTumble.ImpactHurtSet));
@@ -46,8 +60,13 @@
         {
             try
             {
+                // Counted from the original body before patching. Nothing is recorded unless the
+                // patch succeeds, so a failed method adds no entry and nothing to the total.
+                int callSites = CountTargetCalls(method);
                 harmony.Patch(method, transpiler: transpiler);
                 TranspilersCreated++;
+                CallSitesReplaced += callSites;
+                s_PatchedMethods[method] = callSites;
                 Logger.LogDebug($"[{nameof(HurtPatcher)}] Created transpiler for {method.GetFullName()}");
             }
             catch (Exception exception)
@@ -75,15 +94,20 @@
 
     private static bool CallsTarget(MethodInfo method)
     {
+        return CountTargetCalls(method) > 0;
+    }
+
+    private static int CountTargetCalls(MethodInfo method)
+    {
         try
         {
             // A call to either target shows up as an instruction whose operand is that MethodInfo.
-            // If the body can't be read, the method counts as not calling a target and is skipped.
-            return PatchProcessor.ReadMethodBody(method).Any(instruction => instruction.Value is MethodInfo called && s_Replacements.ContainsKey(called));
+            // If the body can't be read, the method counts as having no target calls and is skipped.
+            return PatchProcessor.ReadMethodBody(method).Count(instruction => instruction.Value is MethodInfo called && s_Replacements.ContainsKey(called));
         }
         catch (Exception)
         {
-            return false;
+            return 0;
         }
     }
 
